Every heartbeat search builds its log text by running the whole search object through reflection-based JSON serialization, twice per GetHeartbeats call. This should cost less per call, while the logged JSON stays exactly as it is today.

ToString passes the whole object to JsonConvert.SerializeObject. That call sets up a new serializer, finds the contract for HeartbeatSearchParameter and reads each of the six properties through reflection. The heartbeat manager calls ToString once when GetHeartbeats starts and again when it completes, so every search pays this cost twice just to produce log arguments. This class knows its own shape: five scalar fields and one nested paging object. The top level does not need reflection at all.

My plan is to write the top-level object by hand with a JsonTextWriter over an invariant-culture StringWriter, which matches what SerializeObject uses internally. The nested PagingParameters is defined elsewhere, and I would rather not copy its property list into this class. I pass it to one static JsonSerializer instead. A shared serializer skips the per-call setup, and it produces the same JSON that SerializeObject produced for that object. I create it with JsonSerializer.CreateDefault so it still honours any global default settings, as SerializeObject does. One difference: those settings are now read once, when the class first loads, and not on every call. They are probably set at startup, if they are set at all.

The output has to stay identical. Property names and their order follow the declarations: TenantID, ServiceID, Host, ServiceName, Status, PagingParameters. Host can be null. Writing a null string with WriteValue produces a JSON null, as before. Status is written as its integer, which matches the existing comment that no converter is applied. The repository already casts it with (int). A null PagingParameters goes through Serialize(writer, null), which writes null. A test should compare the new ToString against JsonConvert.SerializeObject for a default instance and for a fully populated one, including a null Host and a null PagingParameters.

Take a new instance. Today it gives {"TenantID":0,"ServiceID":0,"Host":null,"ServiceName":"","Status":0,"PagingParameters":{...}}, and the new code gives the same text. With TenantID 42 and Host "host-b", both versions start {"TenantID":42,"ServiceID":0,"Host":"host-b","ServiceName":"",... The other change is that the top-level properties are no longer found by reflection.

@@ -6,6 +6,8 @@
  */
 namespace Obrobex.Quarilia.Framework.Core.Diagnostics
 {
+    using System.Globalization;
+    using System.IO;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -139,6 +141,11 @@
         }
 
         /// <summary>
+        /// Shared serializer for the nested paging parameters
+        /// </summary>
+        private static readonly JsonSerializer PagingSerializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
         /// Method to overload tostring
         /// </summary>
         /// <returns>Object details in string format</returns>
@@ -146,7 +153,26 @@
         {
             // For a new instance the JSON holds TenantID 0, ServiceID 0, Host null, ServiceName
             // "", Status 0, and PagingParameters with PageIndex 0 and RecordCount 0.
-            return JsonConvert.SerializeObject(this);
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("TenantID");
+                writer.WriteValue(tenantID);
+                writer.WritePropertyName("ServiceID");
+                writer.WriteValue(serviceID);
+                writer.WritePropertyName("Host");
+                writer.WriteValue(host);
+                writer.WritePropertyName("ServiceName");
+                writer.WriteValue(serviceName);
+                writer.WritePropertyName("Status");
+                writer.WriteValue((int)status);
+                writer.WritePropertyName("PagingParameters");
+                PagingSerializer.Serialize(writer, pagingParameters);
+                writer.WriteEndObject();
+                writer.Flush();
+                return stringWriter.ToString();
+            }
         }
     }
 }
